When a hearing aid drops its connection and comes back, the active program manager turns notifications on again but says nothing about the program the aid is now in. If the wearer switched programs in the meantime, the caller keeps showing the old one until the next switch. Callers should be able to ask, when they start notifications, for the current program information to be read and handed to their handler after every such reconnect. This must be opt-in: existing callers keep today's behaviour. Nothing should be reported once notifications have been stopped.

The manager's promise is that a caller hands over one handler and then hears about program changes, even across a lost connection. The reconnect path keeps only half of that promise. When the aid becomes ready again it calls SubscribeAsync for the active program characteristic with OnActiveProgramInfoChange, and the try block ends there. From that point the caller hears about the next change, but nothing describes the state the aid is in at that moment.

That matters because a hearing aid does not need the phone to change program. The wearer can probably press a button on the device while it is out of range. A characteristic subscription normally announces later changes and not the present value, so a switch made during the gap probably goes unheard. I cannot rule out that the wrapper library does something extra on subscribing, but nothing in this handler relies on that or asks for it.

Take a concrete case. The aid is in program 1, the caller has been told so, the connection drops, the wearer moves to program 3, and the aid returns. Under the present lines the handler resubscribes and the caller's handler is called zero times as a result, so a screen fed by it still says program 1. With the option on, the same sequence resubscribes, reads the characteristic, and then calls the handler once with the aid's ActiveProgramInformation, which should by then describe program 3.

The caller could try to do this alone by watching the connection state and calling UpdateActiveProgramInfo. That is awkward: the method returns a plain Task with no value, and the caller would be racing the manager's own resubscription without knowing when it has finished. The manager is the only party that knows the order of the two steps, so the follow-up read belongs in the same try block, directly after the subscribe call.

The order is deliberate. If I read first and subscribe second, a program switch between the two would be lost, which is the very gap I want to close. Subscribing first means a switch during the read arrives as an ordinary notification. The price is that a caller may be told about the same program twice, once from the notification and once from the read, or twice if the library also raises the characteristic event for a read. I accept that and say so in the documentation, because repeating the current state is harmless, while suppressing a report on a guess could hide the newest one.

I want this as a choice made when notifications start, not as new behaviour for everybody. The publisher that drives the left and right aids calls StartNotification with just a handler for each side, and it has no reason to expect an extra call after a reconnect. So the one-argument StartNotification stays and forwards to a two-argument form with false. For such a caller the earlier example gives the same result as now: the wish for a report is false, the follow-up returns before any read, and the handler is not called.

A separate settable property would also work, but it would live apart from the handler it concerns. A second StartNotification replaces the stored callback, and it should replace the wish for reports along with it. Passing both in one call and storing them next to each other gives that for free. I prefer a second overload to an optional parameter because the existing signature then remains exactly as callers and any delegates bound to it know it. The forwarding method can return the inner task directly; since the inner method is async, failures still come through the task.

Stopping needs care, because the follow-up has awaits in it. StopNotification sets _wasSubscribed to false before it unsubscribes, so that flag already expresses whether the caller still wants anything. I combine it with the new setting in one small private property and check it twice: before the read, so a caller who stopped during the resubscription causes no pointless traffic, and again after the read, so one who stopped while it was running gets no late call. The second check also covers a stop followed by a new start without the option, since both halves of the condition are evaluated afresh.

Delivery should go through the same route as a notification. At present OnActiveProgramInfoChange contains the try block that invokes the stored callback with BleHearingAid.ActiveProgramInformation. I move that body into a method of its own, which the characteristic handler and the reconnect follow-up both call. The sender stays the manager and the argument stays the aid's own object, so a caller's handler cannot tell the two sources apart and does not need to. An exception thrown by the handler is treated the same way in both cases.

One assumption deserves checking: that a completed ReadAsync has already refreshed the aid's ActiveProgramInformation. The notification path relies on a similar arrangement, since it ignores the event arguments and takes the value from the aid, so the aid most likely parses the characteristic itself. UpdateActiveProgramInfo performs exactly this read, so I reuse it and note the dependency in its comment, where somebody changing the read would see it.

If the connection fails again during the read, the exception lands in the catch that already surrounds the resubscription and is logged there. That is the right place, because nothing awaits an async void handler. The subscription has completed by then and is not undone by a failed read, and the next time the aid becomes ready the whole sequence runs again. I do not add a retry: a read that fails straight after connecting most likely means the link is gone.

Tests with a fake aid should pin down four things. With the option on, raising the ready state after a completed start gives a subscribe, then a read, then one handler call carrying the value present after the read. With the one-argument start, the same event gives a subscribe, no read and no handler call. Stopping while the fake holds the read open must leave the handler uncalled once the read is released. Finally, a read that throws must not escape the connection handler, and a later characteristic event must still reach the caller.

@@ -4,6 +4,8 @@
  * subscribes again by itself whenever the aid becomes ready for use. The _wasSubscribed flag links
  * the public start and stop calls with the connection event handler. Each change reaches the
  * caller as the aid's ActiveProgramInformation object, not as the raw characteristic event.
+ * A caller can also ask for a fresh read after each automatic resubscription, so that a program
+ * change made while the aid was disconnected is reported too.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,16 @@
         /// reconnect restores notifications only while the caller still wants them.
         /// </summary>
         private bool _wasSubscribed;
+        /// <summary>
+        /// Chosen by the caller together with the callback; a second StartNotification call
+        /// replaces both.
+        /// </summary>
+        private bool _reportAfterReconnect;
+
+        /// <summary>
+        /// True while notifications are on and the caller asked for a report after a reconnect.
+        /// </summary>
+        private bool WantsReportAfterReconnect => _wasSubscribed && _reportAfterReconnect;
 
         protected internal IBleHearingAid BleHearingAid { get; }
 
@@ -63,6 +75,8 @@
             try
             {
                 await ((IBleHearingAidInternal)BleHearingAid).SubscribeAsync(HiService.ActiveProgramInfo.Characteristic, OnActiveProgramInfoChange, CancellationToken.None);
+                // Subscribe first, so a change during the read still arrives as a notification.
+                await ReportAfterReconnect();
             }
             catch (Exception e1)
             {
@@ -77,17 +91,34 @@
         public async Task UpdateActiveProgramInfo()
         {
             // The read value is not returned; this method only triggers the read.
+            // ReportAfterReconnect relies on the read to refresh the aid's
+            // ActiveProgramInformation.
             await ((IBleHearingAidInternal)BleHearingAid).ReadAsync(HiService.ActiveProgramInfo.Characteristic, CancellationToken.None);
         }
 
         /// <summary>
-        /// Start the notification for GPI changes
+        /// Start the notification for GPI changes, without a report after a reconnect
         /// </summary>
         /// <param name="onActiveProgramInfoChange">Function that gets called when a new GPI is available</param>
         /// <returns>JobTask</returns>
-        public async Task StartNotification(EventHandler<ActiveProgramInformation> onActiveProgramInfoChange)
+        public Task StartNotification(EventHandler<ActiveProgramInformation> onActiveProgramInfoChange)
+        {
+            return StartNotification(onActiveProgramInfoChange, false);
+        }
+
+        /// <summary>
+        /// Start the notification for GPI changes and choose what happens after a reconnect
+        /// </summary>
+        /// <param name="onActiveProgramInfoChange">Function that gets called when a new GPI is available</param>
+        /// <param name="reportAfterReconnect">
+        /// True to read the GPI and pass it to the function each time notifications are restored
+        /// after a reconnect. The function may then be called with a GPI it already knows.
+        /// </param>
+        /// <returns>JobTask</returns>
+        public async Task StartNotification(EventHandler<ActiveProgramInformation> onActiveProgramInfoChange, bool reportAfterReconnect)
         {
             _onActiveProgramInfoChange = onActiveProgramInfoChange;
+            _reportAfterReconnect = reportAfterReconnect;
             await ((IBleHearingAidInternal)BleHearingAid).SubscribeAsync(HiService.ActiveProgramInfo.Characteristic, OnActiveProgramInfoChange, CancellationToken.None);
             _wasSubscribed = true;
         }
@@ -98,15 +129,44 @@
         /// <returns>JobTask</returns>
         public async Task StopNotification()
         {
+            // This also drops a report that is still waiting for its read after a reconnect.
             _wasSubscribed = false;
             await ((IBleHearingAidInternal)BleHearingAid).UnsubscribeAsync(HiService.ActiveProgramInfo.Characteristic, OnActiveProgramInfoChange, CancellationToken.None);
         }
 
         /// <summary>
-        /// Ignores the event arguments and passes the aid's ActiveProgramInformation to the
-        /// caller's handler, logging any exception that the handler throws.
+        /// Ignores the event arguments; the reported value comes from the aid itself.
         /// </summary>
         private void OnActiveProgramInfoChange(object sender, CharacteristicEventArgs args)
+        {
+            ReportActiveProgramInfo();
+        }
+
+        /// <summary>
+        /// Reads the current program information and reports it, if the caller asked for that.
+        /// Exceptions of the read go to the calling event handler, which logs them.
+        /// </summary>
+        private async Task ReportAfterReconnect()
+        {
+            if (!WantsReportAfterReconnect)
+            {
+                return;
+            }
+
+            await UpdateActiveProgramInfo();
+
+            // The caller may have stopped the notifications while the read was running.
+            if (WantsReportAfterReconnect)
+            {
+                ReportActiveProgramInfo();
+            }
+        }
+
+        /// <summary>
+        /// Passes the aid's ActiveProgramInformation to the caller's handler, logging any
+        /// exception that the handler throws.
+        /// </summary>
+        private void ReportActiveProgramInfo()
         {
             try
             {
